Every NPC body in a chunk that is inside the camera's view gets the full visual update, however far away it is. On crowded maps, distant NPCs cost as much as nearby ones. There should be an optional distance from the player beyond which bodies get the cheaper culled update even when they are in view. By default, behaviour stays as it is.

Today `UpdateVisualPositions` decides per chunk whether its bodies take `UpdateVisualPositionCulled` or `UpdateVisualPosition`, and that choice rests only on the frustum test. The loop already computes `data.chunkCenterDistance`, the distance from `PlayerController.LastRealPosition` to the chunk centre, and stores it in the update data. It plays no part in the culled flag, though. So a chunk far across the map, but inside the view frustum, pays for the full update of every body in it.

I want a public static tuning value, `FullUpdateDistance`, kept next to `UpdateTimeout`. A chunk whose centre is farther than that from the player is treated as culled. The flag becomes "beyond the distance, or outside the frustum". Because the distance is already in `data.chunkCenterDistance`, the check costs nothing extra.

I prefer a single cutoff in this class over pushing the decision into the body's update methods. The class is already where the per-chunk culled/full choice is made, so one comparison here covers every body in the chunk. The frustum test keeps its `frustum != null` guard inside the parenthesised half, so having no camera still means "not culled by view". The distance part still applies in that case, which seems right for a distance limit.

The default is `float.PositiveInfinity`, so nothing changes until someone sets it. Take a chunk centre 300 units from the player and in view. Today it gets the full update. With the default, 300 > infinity is false, so it still gets the full update. With the value set to 150, it takes the culled path. A chunk 100 units away and in view gets the full update under both settings. A chunk outside the view is culled in every case, as before. The timeout handling is untouched, since both update methods return the time since the last update. Setting the value to 0 culls essentially everything, which is a legitimate if odd choice. A test should pin the three cases: default unchanged, a far chunk in view culled, and a near chunk in view updated fully. The doc comment on `UpdateVisualPositions` also needs to mention the distance rule.

@@ -16,6 +16,13 @@
         /// no updates for NPCs out of the player's range.
         /// </summary>
         private const float UpdateTimeout = 10f;
+
+        /// <summary>
+        /// Bodies in chunks whose centre lies farther than this from the player take the culled
+        /// visual update even when the chunk is in the main camera's view. Infinite by default,
+        /// so only the view decides.
+        /// </summary>
+        public static float FullUpdateDistance = float.PositiveInfinity;
 
         private struct Entry
         {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Moves every body towards its network goal, chunk by chunk: bodies in chunks outside the
-        /// main camera's view take the culled update. Bodies without a network update for
+        /// main camera's view, or whose centre is farther than <see cref="FullUpdateDistance"/> from
+        /// the player, take the culled update. Bodies without a network update for
         /// <see cref="UpdateTimeout"/> seconds are discarded.
         /// </summary>
         public static void UpdateVisualPositions()
@@ -102,7 +110,9 @@
                 Vector3 chunkCenter = NPCsByChunk.GetKeyAtIndex(i).Vector + new Vector3(Chunk.xSize / 2, Chunk.ySize / 2, Chunk.zSize / 2);
                 data.chunkCenterDistance = Vector3.Distance(player, chunkCenter);
                 // The chunk is grown by two blocks, as bodies stand up to that far outside it.
-                bool culled = frustum != null && !Welremex.Math.TestPlanesAABB(frustum, new Bounds(chunkCenter - data.origin, new Vector3(Chunk.xSize + 4, Chunk.ySize + 4, Chunk.zSize + 4)));
+                // Chunks beyond the full update distance are culled whether in view or not.
+                bool culled = data.chunkCenterDistance > FullUpdateDistance
+                    || (frustum != null && !Welremex.Math.TestPlanesAABB(frustum, new Bounds(chunkCenter - data.origin, new Vector3(Chunk.xSize + 4, Chunk.ySize + 4, Chunk.zSize + 4))));
 
                 SortedList<NPCIdentifier, NPCBase> list = NPCsByChunk.GetValueAtIndex(i);
                 for (int j = 0; j < list.Count; j++)
